Threads that block in a signal's Wait hang when the tree is shut down. A subtree can be finished through PropagateSignal, but that only flips a flag: anyone blocked in Wait on one of those nodes waits for a signal that will never come. Wait() then never returns, and the timed overloads sit out their full timeout. Completing a node should release its waiters at once, including nodes created after the tree was completed. The bool overloads should still return true only when the node was actually signaled, and signaling and completing should stay separate states.

Today a node has one wait handle, signalEvent, a ManualResetEvent created unset in the constructor. Only Signal touches it, through SingletonHolder091.Call, and only the first time, because of the signaled guard. All three Wait overloads wait on signalEvent alone. Wait() passes it to SharedHolder075.Call with no timeout. Wait(int) and Wait(TimeSpan) pass it with a timeout and false.

PropagateSignal takes the shared lock, sets completed = true and recurses into every child. It never touches an event. The header comment says so on purpose: signaling does not complete a node, and completing does not signal it. The consequence is that completion is invisible to anyone who is blocked. A thread inside child.Wait() when the root is completed stays blocked for good. A thread inside child.Wait(5000) returns false only after the full five seconds, although the node was finished long before. Every waiter has to pick a timeout and poll IsCompleted, which defeats having a blocking wait at all.

So the need is a second thing to wait on that PropagateSignal can set, and Wait should end on whichever comes first. I want a second ManualResetEvent per node, completedEvent, created unset next to signalEvent in the constructor and never reset, like its sibling. PropagateSignal sets it right after completed = true. Each recursive call sets its own node's event, so the whole subtree is released in one pass. Setting an already set ManualResetEvent does nothing, so calling PropagateSignal twice stays harmless, just as the completed flag already is.

The code suggests a few other ways. The most obvious is for PropagateSignal to call Signal on each node. That would wake waiters, but it merges the two states the header keeps apart. It would also flip signaled, so IsSignaled would lie, and it would start a thread to raise Completed for every node in the subtree. A second option is to set signalEvent directly from PropagateSignal and leave the flag alone. Then the event and the signaled flag disagree, and a waiter could no longer tell a real signal from a shutdown. A third is a polling loop over IsCompleted inside Wait, which burns time and still has a latency floor. Two events and a wait on either one keep the flags independent and give waiters an exact answer.

For the wait itself, WaitHandle.WaitAny over both events is the plain tool from the standard library. I keep the two handles in a small array field built once in the constructor, with signalEvent at index 0 and completedEvent at index 1. The order matters. WaitAny reports the lowest index among the handles that are set, so a node that is both signaled and completed counts as signaled. A timeout yields WaitHandle.WaitTimeout, which is never 0. Each bool overload then returns whether the result was index 0. That keeps the meaning of their return value: true means the node was signaled, false means it was not, whether because the time ran out or because it was completed first. The array is only read by WaitAny and never changed after construction, so sharing it between waiting threads is safe.

Wait(int) and Wait() go through one private helper that takes milliseconds. Wait() passes Timeout.Infinite. Wait(TimeSpan) calls the TimeSpan overload of WaitAny directly, so I do not convert the span myself and keep the framework's own range checks. Both pass false for exitContext, as the current calls do. A negative timeout other than infinite still throws ArgumentOutOfRangeException from WaitAny, as a single-handle wait would. The file references System.Windows, so some callers may run on an STA thread. WaitAny with two handles is allowed there; only WaitAll with several handles is refused.

CreateChild needs one more line. It already copies completed into the new child, so a child created after PropagateSignal reports IsCompleted as true. Its fresh completedEvent starts unset, though, so a waiter on that child would block forever, which is the same bug in a corner. When completed is true, CreateChild sets the child's completedEvent. Because the child shares syncRoot and CreateChild runs under that lock, there is no gap. Either the child exists before PropagateSignal takes the lock and the recursion reaches it, or it is created afterwards and inherits a set event. The comment there says the child's signaled flag and event start fresh. I reword it: the signal event starts fresh, and the completion event follows the copied flag.

The header comment has to change too. It still holds that the flags are independent, but it should now say that PropagateSignal releases waiters and that the bool overloads return true only for a signal. I also add doc comments on the Wait overloads explaining how to tell the outcomes apart: Wait() returns in both cases, and the caller checks IsSignaled. IsCompleted gets a short note that the same moment releases waiters.

Nothing changes in Signal, IsSignaled, the Completed event or the thread that raises it. The signaled path still sets signalEvent exactly once under the lock. A waiter that wakes on completion and returns false may see a later Signal succeed on that same node. That is consistent with the flags being independent, and IsSignaled will report it.

Take a concrete case. A root has a child, and a thread calls child.Wait(5000). About 100 ms later another thread calls root.PropagateSignal(). Today the waiter returns false after 5000 ms, and a thread in child.Wait() would never return. With the new lines, PropagateSignal sets the child's completedEvent during its recursion. WaitAny returns index 1 at roughly 100 ms, Wait(5000) returns false, and Wait() returns.

A second case: a node is signaled and later completed, and then someone calls Wait(0). Today signalEvent is set, so the result is true. Now both events are set, WaitAny returns 0 because signalEvent comes first, and the result is still true. A fresh node that is neither signaled nor completed gives false from Wait(0) both before and after, through WaitHandle.WaitTimeout.

Callers should notice only the intended difference. Wait calls that used to block on a completed but unsignaled node now return early, and the bool overloads give the same false they would have given at timeout, just sooner. No signature changes, and the public members keep their names.

Tests should pin down several things. A thread blocked in Wait() on a grandchild must return once the root is completed. Wait(Timeout.Infinite) must return false, not hang, for a completed node that was never signaled. A node that is both signaled and completed must return true. A child created after PropagateSignal must return false from an infinite wait immediately, and its IsSignaled must stay false. Signal after completion must still set IsSignaled and raise Completed once.

@@ -2,8 +2,10 @@
  * Provides a one-shot signal backed by a ManualResetEvent, plus a tree of child signals that share
  * the root's lock object. Signal flips the signaled flag once, passes the event on and raises
  * Completed from a new thread. PropagateSignal separately marks this node and every descendant as
- * completed. The two flags are independent: signaling does not complete a node, and completing
- * does not signal it.
+ * completed and sets each node's completion event, which releases anyone blocked in Wait on those
+ * nodes. The two flags are independent: signaling does not complete a node, and completing
+ * does not signal it. Wait therefore ends on either one, and the bool overloads return true only
+ * when the node was signaled.
  */
 namespace App {
     using System;
@@ -21,6 +23,18 @@
         
         private System.Threading.ManualResetEvent signalEvent;
         
+        /// <summary>
+        /// Set once this node is completed, so that waiters stop blocking even though the node may
+        /// never be signaled. Like signalEvent it is never reset.
+        /// </summary>
+        private System.Threading.ManualResetEvent completedEvent;
+        
+        /// <summary>
+        /// signalEvent comes first so that WaitAny reports a signal ahead of a completion when both
+        /// events are set. The array is built once and only read afterwards.
+        /// </summary>
+        private System.Threading.WaitHandle[] waitHandles;
+        
         private bool signaled;
         
         /// <summary>
@@ -32,9 +46,15 @@
         public SharedSignal() {
             this.syncRoot = new object();
             this.signalEvent = new System.Threading.ManualResetEvent(false);
+            this.completedEvent = new System.Threading.ManualResetEvent(false);
+            this.waitHandles = new System.Threading.WaitHandle[] { this.signalEvent, this.completedEvent };
             this.children = new System.Collections.Generic.List<SharedSignal>();
         }
         
+        /// <summary>
+        /// True once PropagateSignal has reached this node or it was created under a completed
+        /// parent. The same moment releases every thread blocked in Wait on this node.
+        /// </summary>
         public bool IsCompleted {
             get {
                 return this.completed;
@@ -47,6 +67,9 @@
             try {
                 InternalHolder88.Invoke(lockObject, ref lockTaken);
                 completed = true;
+                // Waking the waiters here is what lets a node that is completed without ever being
+                // signaled release threads blocked in Wait. Setting an already set event is harmless.
+                completedEvent.Set();
                 int index = 0;
                 // Each child holds this same lock object, so the recursive calls re-enter it on
                 // the same thread, which requires the acquire call to allow reentry.
@@ -98,16 +121,36 @@
             }
         }
         
+        /// <summary>
+        /// Blocks until this node is signaled or completed, whichever comes first. Check
+        /// IsSignaled afterwards to tell the two apart.
+        /// </summary>
         public void Wait() {
-            SharedHolder075.Call(signalEvent);
+            WaitForSignalOrCompletion(System.Threading.Timeout.Infinite);
         }
         
+        /// <summary>
+        /// Returns true if the node was signaled, false if it was completed without a signal or
+        /// the timeout passed first.
+        /// </summary>
         public bool Wait(int millisecondsTimeout) {
-            return SharedHolder096.Call(signalEvent, millisecondsTimeout, false);
+            return WaitForSignalOrCompletion(millisecondsTimeout);
         }
         
+        /// <summary>
+        /// Returns true if the node was signaled, false if it was completed without a signal or
+        /// the timeout passed first.
+        /// </summary>
         public bool Wait(System.TimeSpan timeout) {
-            return InstanceHolder015.Call(signalEvent, timeout, false);
+            return System.Threading.WaitHandle.WaitAny(waitHandles, timeout, false) == 0;
+        }
+        
+        private bool WaitForSignalOrCompletion(int millisecondsTimeout) {
+            // WaitAny returns the lowest index among the set handles, so a node that is both
+            // signaled and completed reports index 0 and counts as signaled. A timeout returns
+            // WaitHandle.WaitTimeout, which is never 0.
+            int index = System.Threading.WaitHandle.WaitAny(waitHandles, millisecondsTimeout, false);
+            return index == 0;
         }
         
         public SharedSignal CreateChild() {
@@ -117,10 +160,13 @@
                 InternalHolder88.Invoke(lockObject, ref lockTaken);
                 SharedSignal child = new SharedSignal();
                 // Sharing syncRoot makes one lock guard the whole tree. Copying completed means a
-                // child created after PropagateSignal already reports completed, while its
-                // signaled flag and event start fresh.
+                // child created after PropagateSignal already reports completed and its waiters
+                // return at once, while its signaled flag and signal event start fresh.
                 child.syncRoot = syncRoot;
                 child.completed = completed;
+                if (completed) {
+                    child.completedEvent.Set();
+                }
                 Holder1202.Call(children, child);
                 return child;
             }
